Sub-command numbering in the left navigation section factory depends on callers remembering to call ResetSubIndex between groups. If the call is forgotten, a second container's sub-commands carry on from the first. If it is made in the middle of another group, that group loses its place. Let callers create a container together with its sub-commands, with or without a hide monitor, so that the children always number from zero and any surrounding numbering continues undisturbed. Callers who place the children elsewhere need the same guarantee for a bare group. Existing calls must keep their current order values.

The factory keeps two counters. Top-level items take their order value from `_Index`, while sub-commands and sub-command separators take theirs from the private `_SubIndex`. The second counter belongs to the factory instance, but what it counts is really local to one container: the position of a child among its siblings. That mismatch is the root of the awkwardness, because nothing tells the counter where one container's children stop and the next one's begin.

The only boundary today is `ResetSubIndex`, whose own comment says to call it between groups and explains that after values 0, 1 and 2 the next sub-command would otherwise get 3. So the rule is known and written down, but every caller has to follow it by hand. Forgetting it compiles and raises no error here; the children simply carry larger order values than intended. Whether that is noticeable on screen probably depends on how the order values are used later, which I would not want callers to have to reason about.

Take a factory started at 4 and two containers, each with two sub-commands, created without a reset in between. Under the present lines the first pair gets 0 and 1 and its container gets 4; the second pair gets 2 and 3 and its container gets 5. With the new container method the first pair gets 0 and 1, the second pair also gets 0 and 1, and the containers still get 4 and 5. Top-level numbering is the same in both cases, and only the children are corrected.

The manual reset has a second weakness: it forgets. Suppose a caller has created one sub-command with value 0, then needs a separate group of two, then returns to the first sequence. Calling `ResetSubIndex` before the group gives it 0 and 1, but the next sub-command of the first sequence gets 2 although it is only the second there. Under the new lines the group still gets 0 and 1, and the following sub-command gets 1, because the outer value is put back once the group is complete.

The simplest idea would be to have `CreateItemContainer` reset the counter itself after it runs. I reject that because it changes what existing callers get. The children are built before the container, so a caller who deliberately continues one sequence over several containers, or creates a container while still gathering sub-commands for another, would see different numbers. Maps elsewhere in the program already mix `CreateItemContainer`, `CreateSubCommand` and `CreateSubCommandSeparator` on one factory, so their results have to stay exactly as they are.

Instead I want the group to be explicit. `BuildSubCommandGroup` takes a delegate, remembers `_SubIndex`, sets it to zero, runs the delegate and restores the remembered value. The delegate marks the beginning and the end of the group, which is the information the counter lacks. The delegate receives the factory as its argument, so the sub-commands naturally come from the instance whose counter has been prepared, and a shared static helper can build the same group for several sections.

A disposable scope would also mark the boundary, but it leaves the caller to write the using statement and to gather the children inside it, and forgetting to dispose it would bring back the same kind of mistake. Another route is a separate factory per container, which avoids a shared counter altogether; it works, but it needs the parent ids again and a second object for something the first one can already do. A delegate keeps the work in one expression beside the header.

`CreateSubCommandContainer` then sits on top of it in two forms, one plain and one with an `IHideBehaviorMonitor`, because the neighbouring container method has that pair too. Both hand the finished group to `CreateItemContainer` and add nothing else, so the header, the monitored command and the disable option behave as they do in that method. I choose a new name over another `CreateItemContainer` overload because a call passing a literal null for the children followed by a command could become ambiguous between a sequence and a delegate.

Order of evaluation deserves attention. The existing comment says the children are built beforehand and the container then gets the current `_Index` value. If I called the parameters factory directly with `_Index++` ahead of the group in the argument list, the container's value would be taken first, and a delegate that also creates a top-level item would be numbered differently from hand-written code. Going through `CreateItemContainer` avoids that: its arguments, the group among them, are fully evaluated before its body increments `_Index`.

Lazy sequences are the other trap. A delegate may well be an iterator or a projection, in which case calling it creates nothing until somebody enumerates the result. If the group returned that sequence as it came, the counter would already be restored by the time the sub-commands were made, and enumerating twice would create them twice with further values. Copying into a `List` inside the try block runs everything while the counter belongs to the group, and exactly once.

The restore sits in a finally block, so a delegate that throws does not leave the factory numbering from the middle of an abandoned group. The exception still reaches the caller. Because the container call never starts in that case, the container consumes no `_Index` value either. Any top-level items the delegate had already created keep theirs, just as they would if the same code ran outside a group, and I do not try to roll those back.

Nesting follows from the same few lines. Each call keeps its own remembered value in a local variable, so an inner group restores the outer one's position, and the outer one restores whatever came before it. `ResetSubIndex` stays public and does what it does now. Called inside a group it restarts the rest of that group at zero, which can repeat values, but the value restored afterwards is still the outer one. I would state that in its comment instead of forbidding the call.

Several comments need care, since they describe the counter as something only `ResetSubIndex` returns to zero. The file header, the `_SubIndex` field, `CreateSubCommand` and `ResetSubIndex` should all mention groups. The `CreateItemContainer` comment gives 0 and 1 as the values of two sub-commands made first, which holds only while the counter stands at zero, so it should say so and point to the new method. No existing signature changes, and nothing in existing code paths starts calling the group method, so current callers keep their numbers.

A test should pin the two examples above: two containers in a row whose children are both 0 and 1 while the containers take 4 and 5, and an interrupted outer sequence that resumes at 1. Beyond those I would cover a delegate written as an iterator, enumerating the returned list twice and expecting the same objects; a throwing delegate, after which the next sub-command continues the earlier sequence and `CurrentIndex` is unchanged; a nested group; and the monitor form, checked for the same numbering. A last case should create sub-commands for two plain `CreateItemContainer` calls without a reset and expect 0, 1, 2, 3, which guards the existing behaviour.

@@ -3,8 +3,10 @@
  * request to a single LeftNavBarItemParametersFactory. Each call also passes the section's parent
  * ids and an order value. Top-level items take their order value from _Index, and each Create
  * method post-increments the counter it uses, so order follows call order. Sub-commands and
- * sub-command separators draw from a separate _SubIndex, which only ResetSubIndex sets back to
- * zero. Each item kind has an overload that also takes an IHideBehaviorMonitor and passes it
+ * sub-command separators draw from a separate _SubIndex. CreateSubCommandContainer and
+ * BuildSubCommandGroup number the sub-commands of one group from zero and then put _SubIndex back
+ * to its earlier value; sub-commands created outside a group keep counting until ResetSubIndex is
+ * called. Each item kind has an overload that also takes an IHideBehaviorMonitor and passes it
  * along. The returned parameters are not kept here, so the caller collects and arranges them.
  */
 using Belrador.Common.Modules.Navigation.LeftNavBar.Button.Navigation;
@@ -41,7 +43,8 @@
       public int _Index = 0;
       /// <summary>
       /// Order value for sub-commands and sub-command separators only. It advances independently of
-      /// _Index and starts at zero regardless of startingIndex.
+      /// _Index and starts at zero regardless of startingIndex. While BuildSubCommandGroup runs, it
+      /// counts the items of that group only; the earlier value returns when the group is done.
       /// </summary>
       private int _SubIndex = 0;
       #endregion
@@ -158,8 +161,9 @@
 
       /// <summary>
       /// The children are built beforehand, so their order values come from whichever counter
-      /// created them. For example, two sub-commands made first get 0 and 1 from _SubIndex, and
-      /// this container then gets the current _Index value.
+      /// created them. For example, with _SubIndex at zero, two sub-commands made first get 0 and
+      /// 1, and this container then gets the current _Index value. _SubIndex is not reset here, so
+      /// use CreateSubCommandContainer when the children should always start at zero.
       /// </summary>
       public LeftNavItemContainerParameters CreateItemContainer(
          string header,
@@ -178,6 +182,36 @@
          ICommand commandToMonitorForDisable = null,
          bool hideOnCommandDisable = false)
             => _ParametersFactory.CreateItemContainer(NavigationParentIds, _Index++, header, hideBehaviorMonitor, children, commandToMonitorForDisable, hideOnCommandDisable);
+
+      /// <summary>
+      /// Creates a container together with its sub-commands. createChildren receives this factory
+      /// and runs at once, and the sub-commands it creates are numbered from zero whatever was
+      /// created before. For example, two containers made in a row with two sub-commands each have
+      /// children 0 and 1 in both, without a call to ResetSubIndex.
+      /// </summary>
+      /// <remarks>
+      /// The children are created first and the container takes its _Index value afterwards, just
+      /// as when the children are built by hand and passed to CreateItemContainer. If
+      /// createChildren throws, the container takes no order value.
+      /// </remarks>
+      public LeftNavItemContainerParameters CreateSubCommandContainer(
+         string header,
+         Func<LeftNavNavigationSectionFactory<TView>, IEnumerable<ILeftNavBarItemParameters>> createChildren,
+         ICommand commandToMonitorForDisable = null,
+         bool hideOnCommandDisable = false)
+            => CreateItemContainer(header, BuildSubCommandGroup(createChildren), commandToMonitorForDisable, hideOnCommandDisable);
+
+      /// <summary>
+      /// Same container with a hide monitor. The monitor applies to the container; a sub-command
+      /// that needs one of its own is given it inside createChildren.
+      /// </summary>
+      public LeftNavItemContainerParameters CreateSubCommandContainer(
+         string header,
+         IHideBehaviorMonitor hideBehaviorMonitor,
+         Func<LeftNavNavigationSectionFactory<TView>, IEnumerable<ILeftNavBarItemParameters>> createChildren,
+         ICommand commandToMonitorForDisable = null,
+         bool hideOnCommandDisable = false)
+            => CreateItemContainer(header, hideBehaviorMonitor, BuildSubCommandGroup(createChildren), commandToMonitorForDisable, hideOnCommandDisable);
       #endregion
 
       #region MultiLineCommand
@@ -278,7 +312,9 @@
       #region SubCommand
       /// <summary>
       /// Uses _SubIndex, so its order value does not relate to top-level items. For example,
-      /// starting fresh, two sub-commands get 0 and 1 while _Index stays at startingIndex.
+      /// starting fresh, two sub-commands get 0 and 1 while _Index stays at startingIndex. Inside
+      /// CreateSubCommandContainer or BuildSubCommandGroup the count always begins at zero;
+      /// elsewhere it continues from the last sub-command created outside a group.
       /// </summary>
       public LeftNavSubCommandParameters CreateSubCommand(
          ICommand command,
@@ -328,6 +364,41 @@
       /// </summary>
       public LeftNavBarSeparatorParameters CreateSubCommandSeparator() => _ParametersFactory.CreateSubCommandSeparator(NavigationParentIds, _SubIndex++);
       public LeftNavBarSeparatorParameters CreateSubCommandSeparator(IHideBehaviorMonitor hideBehaviorMonitor) => _ParametersFactory.CreateSubCommandSeparator(NavigationParentIds, _SubIndex++, hideBehaviorMonitor);
+      #endregion
+
+      #region SubCommandGroup
+      /// <summary>
+      /// Creates the sub-commands and separators of one group, numbered from zero, for callers that
+      /// attach them to something other than a new container. CreateSubCommandContainer uses it for
+      /// its children.
+      /// </summary>
+      /// <remarks>
+      /// The numbering around the group is not disturbed. For example, a sub-command made before
+      /// the group gets 0, the two in the group get 0 and 1, and the next one made after the group
+      /// gets 1. Groups can be nested for the same reason. Only _SubIndex is treated this way:
+      /// top-level items created by createChildren advance _Index as usual.
+      /// </remarks>
+      /// <param name="createChildren">
+      /// Receives this factory and returns the items of the group in the order they should be
+      /// listed. It may return a lazy sequence, which is enumerated exactly once.
+      /// </param>
+      public IReadOnlyList<ILeftNavBarItemParameters> BuildSubCommandGroup(
+         Func<LeftNavNavigationSectionFactory<TView>, IEnumerable<ILeftNavBarItemParameters>> createChildren)
+      {
+         int outerSubIndex = _SubIndex;
+         _SubIndex = 0;
+
+         try
+         {
+            // The copy is made before _SubIndex is put back. A lazy sequence would otherwise create
+            // its sub-commands later, with order values from the surrounding numbering.
+            return new List<ILeftNavBarItemParameters>(createChildren(this));
+         }
+         finally
+         {
+            _SubIndex = outerSubIndex;
+         }
+      }
       #endregion
 
       #region ViewToggleButton
@@ -384,9 +455,12 @@
 
       #region Actions
       /// <summary>
-      /// Call this between groups of sub-commands so the next group starts again at zero. Without
-      /// it, numbering carries on: after three sub-commands (0, 1, 2), the next would get 3 instead
-      /// of 0. _Index is left untouched.
+      /// Call this between groups of sub-commands that are created directly, so the next group
+      /// starts again at zero. Without it, numbering carries on: after three sub-commands (0, 1, 2),
+      /// the next would get 3 instead of 0. _Index is left untouched.
+      /// CreateSubCommandContainer and BuildSubCommandGroup do not need this call. Made while a
+      /// group is being built, it restarts the rest of that group at zero, and the numbering around
+      /// the group still resumes where it was.
       /// </summary>
       public void ResetSubIndex()
       {
